In the timed learn mode, every retry that still leaves lives puts the same number of seconds back on the timer. A player on a second or third attempt therefore gets as generous a refill as on the first, and the only tuning available moves every refill together. Designers should be able to make each further retry give less time, down to a sensible minimum. Other code should also be able to ask beforehand how many seconds the next retry will bring. Existing setups must play exactly as they do today, and the last life must stay untimed.

Spending a life runs UseLife, which lowers lives by one, steps the replay back, returns to the learn page and then settles the timer. If lives has reached zero the timer is disabled. Otherwise AddTime receives learnStartTime and the timer is resumed. The amount is the same on every call, whatever number of lives has gone before.

That makes learnStartTime the only control over the refill. Lowering it to make late retries tense also makes the first retry harsh, and raising it to be kind to a first mistake makes every later one just as comfortable. The missing piece is a way for the refill to depend on how many retries have already been used, which the method can work out from startingLives and lives but currently ignores.

I want a public setting for the seconds taken off per earlier retry, next to startingLives, where the other learn mode tuning fields live. It defaults to zero, which means no reduction. These are plain public fields on a MonoBehaviour, so a scene saved before the fields exist should pick up the initialiser values, and a default of zero is what keeps those scenes playing as before. A second field holds the smallest refill the reduction may reach, five seconds by default, and it matters only once the reduction is switched on.

I considered a list of refill times, one entry per life. It is more flexible, but it has to be kept the same length as startingLives by hand, and a short list needs a rule of its own. A straight reduction with a floor works for any number of starting lives and takes two numbers. I also considered shrinking learnStartTime itself inside UseLife, but that would overwrite a tuned value and carry the smaller number into the next attempt unless something restored it.

The calculation belongs in one public method, NextLifeRefill, which answers for the life that has not been spent yet. UseLife asks it before decrementing and hands the stored answer to AddTime. A finish screen that wants to tell the player what a retry is worth can call the same method at that moment, so what it announces and what is passed to the timer cannot drift apart. Calling it after the decrement would answer for the following life instead, which is why the order in UseLife deserves a short comment.

Take the default values with the reduction set to ten. Today the first retry adds 30 seconds, the second adds 30 as well, and the third brings lives to zero and disables the timer. With the new lines the first retry finds lives equal to startingLives, so nothing is taken off and it adds 30. The second finds one earlier retry and adds 20. The third still disables the timer, and the method reports zero for it.

The floor shows itself with more lives. With five starting lives and the same ten second reduction, the refills run 30, 20, 10 and then 5, because the fourth would otherwise work out at exactly zero. The fifth call reaches zero lives and disables the timer. Without a floor that fourth retry would resume a timer that had been given nothing, which would be a poor use of a life.

The floor must never turn a reduction into an increase. The replay tests set learnStartTime to 1 when they run timed, and a fixed minimum of five would then add more than the base amount. Capping the floor at learnStartTime avoids that: with a base of 1 and the reduction on, each refill stays at 1. With the reduction off, the method returns learnStartTime directly and never looks at the floor, so those tests get the value they get now. A negative minimum typed in the inspector is treated as zero, so with a normal base time the refill cannot go below nothing.

Counting earlier retries as startingLives minus lives relies on an attempt beginning with lives set to startingLives. The existing comment about three starting lives describes exactly that, but lives is assigned elsewhere, so it still has to be checked. If something ever hands out a bonus life and lives exceeds startingLives, the count is held at zero and the player simply gets the full refill. That is a safer failure than adding more than the base time.

The branch on lives being zero stays as it is, and so does the untimed last life. I am not offering a timed last life as part of this. Today the timer is switched off once no lives remain, and letting it run there raises the question of what the finish screen should do when it expires with nothing left to spend. That is a separate decision. Should UseLife ever be called past zero, the default settings still add learnStartTime as they do now.

Several comments need to follow the behaviour. The description of learnStartTime says it is the amount added back on each use, which is only true while the reduction is off. The one inside UseLife says that both earlier calls add learnStartTime seconds, which has the same problem. The summary of UseLife and the opening description of the file should mention the shrinking refill too, since that is where somebody tuning the mode would look first.

A test should pin the default first: with the reduction at zero, the method returns learnStartTime for lives of 3 and 2, and zero for a single remaining life. Then, with a reduction of ten, it should return 30 and 20 for those same two counts. Further cases are the floor with five starting lives, a base time below the minimum, and lives above startingLives. All of them can set the public fields and lives and read the result, probably without a running timer. One further check should confirm that UseLife gives the timer the value the method reported just before the call.

@@ -4,6 +4,8 @@
  * remaining steps and saves the edited history. In match mode it restores the user's shape
  * category and stops the training audio. Either path then sets the load reason back to normal.
  * Scores come from ReplayerScoreManager and are shown through ReplayerUIManager.
+ * Each retry refills the learn timer. The refill can be set to shrink with every life spent, and
+ * NextLifeRefill tells in advance how many seconds the next retry brings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
 		}
 
 		/// <summary>
-		/// Seconds added back to the learn timer each time UseLife runs with lives still left.
+		/// Seconds added back to the learn timer when UseLife runs with lives still left. This is
+		/// the full refill. Retries after the first get less when lifeRefillFalloff is above zero.
 		/// </summary>
 		public float learnStartTime = 30f;
 		public float learnMatchTime = 10f;
 		public float learnMaxTime = 30f;
 		public int startingLives = 3;
+
+		/// <summary>
+		/// Seconds taken off the refill for every retry already used in this attempt. Zero gives
+		/// every retry the full learnStartTime.
+		/// </summary>
+		public float lifeRefillFalloff = 0f;
+
+		/// <summary>
+		/// Smallest refill in seconds that lifeRefillFalloff can lead to. It never raises a refill
+		/// above learnStartTime, and is ignored while lifeRefillFalloff is zero.
+		/// </summary>
+		public float minLifeRefill = 5f;
+
 		public int actionsForAdvice = 10;
 		public int actionsForPopup = 10;
 		public bool showOutlineOnly = true;
@@ -164,24 +180,28 @@
 
 		/// <summary>
 		/// Spends one life to retry. It rewinds a step, returns to the learn page, and then either
-		/// refills the timer or disables it on the last life.
+		/// refills the timer by the amount NextLifeRefill gave before the call, or disables it on
+		/// the last life.
 		/// </summary>
 		public void UseLife()
 		{
+			// Read before the life is spent, because NextLifeRefill answers for the coming retry.
+			var refillSeconds = NextLifeRefill();
 			lives--;
 
 			GoBackOneStep();
 			_replayerUIManager.SetReplayerUIPage(ReplayerUIPage.LearnUI, to: true);
 			Debug.LogFormat("PRO: UseLife() lives = {0}", lives);
 			// With 3 starting lives, the third call brings lives to 0 and disables the timer. The
-			// two calls before it each add learnStartTime seconds and resume the timer.
+			// two calls before it each add their refill and resume the timer. The first refill is
+			// learnStartTime seconds, and the second is shorter if lifeRefillFalloff is set.
 			if (lives == 0)
 			{
 				ReplayerUIManager.GetLearnUI().timerDisplay.Disable();
 			}
 			else
 			{
-				ReplayerUIManager.GetLearnUI().timerDisplay.AddTime(learnStartTime);
+				ReplayerUIManager.GetLearnUI().timerDisplay.AddTime(refillSeconds);
 				ReplayerUIManager.GetLearnUI().timerDisplay.SetTimerPaused(false, false);
 			}
 
@@ -193,5 +213,31 @@
 			ReferenceManagerStart.Instance.shapePanelManager.finishButtonShield.SetActive(true);
 			_finished = false;
 		}
+
+		/// <summary>
+		/// Seconds the next call to UseLife will add to the learn timer. Returns zero when that
+		/// call spends the last life, because the timer is then disabled instead of refilled.
+		/// </summary>
+		public float NextLifeRefill()
+		{
+			if (lives - 1 == 0)
+			{
+				return 0f;
+			}
+
+			if (lifeRefillFalloff <= 0f)
+			{
+				return learnStartTime;
+			}
+
+			// The first retry has no earlier ones and gets the full refill. Lives above
+			// startingLives count as no earlier retries, so they never lengthen the refill.
+			var earlierRetries = Mathf.Max(0, startingLives - lives);
+			var refill = learnStartTime - lifeRefillFalloff * earlierRetries;
+
+			// The floor is capped at learnStartTime, so a short base time is not raised by it.
+			var floor = Mathf.Min(Mathf.Max(0f, minLifeRefill), learnStartTime);
+			return Mathf.Max(refill, floor);
+		}
 	}
 }
